When a signed hash cannot be verified for lack of a public key, the warning misleads. A certificate supplied as PFX data but without an RSA key is reported as "No thumbprint was configured.", and a configured thumbprint is echoed without saying whether its certificate was missing or unsuitable. A null thumbprint can even throw a NullReferenceException. The warning should state the real cause, and a missing thumbprint should simply mean no certificate.

VerifyHash gets null from GetPublicKey in several different situations, but the warning it writes looks only at _thumbprint. GetPublicKey is Certificate?.GetRSAPublicKey(), so null means either that there is no certificate at all or that there is one whose key is not RSA. The present text cannot tell these apart, and the person reading the log is sent to check a setting that may be perfectly correct.

The null thumbprint is a separate fault on the same path. GetCertificate evaluates _thumbprint!.ToUpper() inside the loop, so as soon as the store yields a certificate with a thumbprint, a null value throws before VerifyHash can reach its own "No thumbprint was configured." branch. One caller passes a configured value with a default thumbprint behind it, so null is probably rare there, but the factory that passes a plain thumbprint argument still has to be checked. I normalise the configured value once before the store is opened and return null when nothing remains. Null then gives the same result that an empty string already gives, and the comparison itself keeps its rule of ignoring spaces and case.

For the warning I want a small private method beside the lookup that picks the explanation. It should read the _certificate field and not the Certificate property, because the property searches the store again whenever the field is null. By the time the warning is built, GetPublicKey has already gone through the property, so the field reflects that lookup. Throwing from VerifyHash would be the other way to surface the cause, but its contract here is to warn and return false, and I keep that along with the opening sentence of the message.

Take a PFX certificate with an elliptic curve key. Today the warning ends with "No thumbprint was configured."; afterwards it says the certificate was loaded from PFX data, gives its actual thumbprint, and states that it has no RSA key and that its key algorithm is 1.2.840.10045.2.1. Take the thumbprint "ab 12" with no match in the store. Today the ending is "Configured thumbprint: ab 12"; afterwards the same words are followed by a sentence saying that no matching certificate is in the current user's personal store. I print the value as configured, spaces included, so it can be compared with the setting directly.

A thumbprint made only of spaces also counts as not configured, in both the lookup and the message; it could never match before, so only the wording differs. Tests should pin the three endings separately, and check that a null thumbprint makes VerifyHash return false even when the personal store holds certificates. An empty store would hide the old exception, so that test needs at least one entry. A lookup with mixed case and spaces should still find its certificate.

@@ -104,8 +104,7 @@
             var publicKey = GetPublicKey();
             if (publicKey == null)
             {
-                string configured = string.IsNullOrEmpty(_thumbprint) ? "No thumbprint was configured." : "Configured thumbprint: " + _thumbprint;
-                LS.WriteWarning("Unable to verify signed SHA256 hash, because no public key available. " + configured);
+                LS.WriteWarning("Unable to verify signed SHA256 hash, because no public key available. " + DescribeMissingPublicKey());
                 return false;
             }
 
@@ -141,15 +140,37 @@
             return Certificate?.GetRSAPublicKey();
         }
 
+        /// <summary>
+        /// Says why GetPublicKey returned null. Reads the field instead of the Certificate
+        /// property, so that a failed lookup does not search the store a second time.
+        /// </summary>
+        string DescribeMissingPublicKey()
+        {
+            if (_certificate != null)
+            {
+                // Only the PFX constructor gives a certificate while _thumbprint is null.
+                string source = _thumbprint == null ? "loaded from PFX data" : "found in the current user's personal store";
+                return "The certificate " + source + " (thumbprint " + _certificate.Thumbprint + ") has no RSA key; its key algorithm is " + _certificate.GetKeyAlgorithm() + ".";
+            }
+            if (string.IsNullOrWhiteSpace(_thumbprint))
+                return "No thumbprint was configured.";
+            return "Configured thumbprint: " + _thumbprint + ". No matching certificate is in the current user's personal store.";
+        }
+
         X509Certificate2? GetCertificate()
         {
+            // Without a configured thumbprint nothing can match, so the store is not opened.
+            string? wanted = _thumbprint?.ToUpper().Replace(" ", "");
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
             // Compares thumbprints case-insensitively, with spaces removed from the configured
             // value, e.g. 'ab 12' matches 'AB12'; the first matching certificate wins.
             var certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             certStore.Open(OpenFlags.ReadOnly);
             foreach (var cert in certStore.Certificates)
             {
-                if ((cert.Thumbprint != null) && (cert.Thumbprint.ToUpper() == _thumbprint!.ToUpper().Replace(" ", "")))
+                if ((cert.Thumbprint != null) && (cert.Thumbprint.ToUpper() == wanted))
                     return cert;
             }
             return null;
